Every data call here ends with OpenBaseConn, inside the same retry loop as the call itself. If the insert or update has already been answered and that last step fails with a socket error, answering Retry sends the whole queue again, so the same filing-status records can be written twice. A retry should repeat only what has not yet finished, and the answer already received should be kept and returned. The same rule should hold for both writes and both reads, and be kept in one place rather than four copies. Dialogs, messages and method signatures stay as they are.

Each public data method here carries its own do/while loop. Inside the try it calls SetBaseConnectompen, then the data layer, then OpenBaseConn, and only after all of that does it break. A SocketException from any of these steps lands in the same catch, and the dialog's answer decides whether the loop goes round again. The loop has no memory of how far the previous attempt got.

That lack of memory is the fault. OpenBaseConn runs after the data layer has returned, so when it throws, Status already holds a real answer. If the user answers Retry, the loop starts from the top: the queue is serialized again and InsertGST_GSTRFilingStatus is called a second time. From the user's side the dialog only reports a connection problem, so Retry looks like the safe choice.

Take a queue of two records. The insert returns true, OpenBaseConn throws a SocketException, and the user answers Retry. Under the present code the data layer receives the two records twice, and Status and webexception are overwritten by whatever the second insert says. Whether the server rejects a duplicate is something I would still have to check, but either outcome is bad: a doubled record, or a failure reported for an insert that in fact went through.

With the new behaviour the same sequence calls InsertGST_GSTRFilingStatus once. The answer true is kept and marked as received, the second pass goes straight to OpenBaseConn, and the method returns true together with the webexception that came with that one insert. If OpenBaseConn fails again and the user cancels, true is still returned, which matches what the present loop does when the user cancels at that point.

The opposite case has to keep working. If the socket error comes from the data call itself, no answer has been received, so Retry must run the whole call again, including the serialization and SetBaseConnectompen. For the same two records, a first attempt that throws inside the insert and a second that succeeds gives two calls before and two calls after. I cannot tell from this side whether a write reached the server before its connection broke, so I leave that case alone.

I could put a flag into each of the four loops, but then the rule would live in four copies of the same thirty-odd lines, and they would have to be kept in step by hand. The loops differ only in the data call, the default answer and the method name passed to the error dialog. That makes one private generic runner the natural shape: RunFilingStatusCall holds the loop, and each public method passes in what is its own.

Another way would be to move OpenBaseConn outside the loop. That would need its own handling of socket errors, or would let them escape to callers who today get a dialog instead. Keeping it in the loop behind an answered flag keeps the same dialog, the same re-initialization and the same return path, and skips only the part that has already finished.

The out and ref parameters shape the design. A lambda may not capture an out or ref parameter of the method around it, so Func is not enough. I declare a small delegate, FilingStatusCall, with an out parameter of its own. The runner passes its webexception straight through, so the data layer still writes to the caller's variable. The two read methods take webexception by ref, and a ref parameter can be handed on as an out argument, so their signatures do not move.

Order within a call also matters. Today the write methods serialize the queue before SetBaseConnectompen, so a serialization failure is shown without the connection having been touched. If the runner called SetBaseConnectompen itself, that step would come before the serialization. I therefore leave SetBaseConnectompen inside each lambda, after SerializeEntityPChild. It repeats one line per method, but keeps the sequence as it is.

The general error dialog receives MethodInfo.GetCurrentMethod().Name, and that would go wrong silently after the move. Inside the runner it would give the runner's name, and inside a lambda it would give a generated one. So each public method reads its own name before handing over, and the runner passes that string to ExceptionMessageShow. The user still sees InsertGSTRFilingStatus or CheckGSTRSaveStatus as before.

Default answers have to survive too. The writes start from false and the reads from an empty DataSet, and those values come back when no attempt gets an answer. I pass them in as the starting value of answer. A data layer reply of false is still an answer: no exception occurred, so it is not retried, which is also how the present loop treats it.

The reads gain the same rule. Asking again for the list after a failed OpenBaseConn does no harm to stored data, but the first DataSet is already in hand and there is no reason to fetch it twice. A caller would notice only that a retry at that point no longer replaces the first result with a fresh one. That seems right to me, and it lets all four methods share one set of rules without a switch between reads and writes.

One assumption deserves a check. After a retry at the last step, OpenBaseConn runs on whatever InitializeDataBaseMethodInvokeDelegate has set up, without SetBaseConnectompen just before it. Judging by the names and the order of the calls, OpenBaseConn probably goes back to the base connection and does not depend on the earlier step, but I would confirm that against the base class.

A test should use a stand-in for the data layer that counts calls. It should pin down one insert when only OpenBaseConn fails and Retry is answered, two when the insert itself fails first, and the kept answer when the user cancels after a completed write. For a general exception it should check that the dialog gets the public method's name and that the default answer comes back. Comments that describe the loop also need to say that a retry no longer always repeats the data call.

@@ -4,8 +4,9 @@
  * return period. The caller fills DataEntGST_GSTRFilingStatus, attaches it with the parent method,
  * then queues the record with AddObjEPC_TolstEPC before calling insert or update. Neither write
  * method empties the queue, so an insert followed by an update sends the same records both times.
- * All four data calls use the same retry loop, which repeats only when the socket-error dialog
- * answers Retry.
+ * All four data calls run through RunFilingStatusCall, whose loop repeats only when the
+ * socket-error dialog answers Retry. A data call that has already been answered is never sent
+ * again; the retry then repeats only OpenBaseConn.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,53 @@
 
         public bool InsertGSTRFilingStatus(out WebtelException.WebtelException webexception)
         {
-            bool Status = false;
+            return RunFilingStatusCall<bool>(false, MethodInfo.GetCurrentMethod().Name,
+                (out WebtelException.WebtelException callException) =>
+                {
+                    // Serialized from the whole queue each time the insert has to be sent, so a
+                    // retry of an unanswered insert sends the same records.
+                    byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
+                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                    return clsGST_GSTRFilingStatus.InsertGST_GSTRFilingStatus(remoteClient, b64Xml, out callException);
+                },
+                out webexception);
+        }
+
+        /// <summary>
+        /// One call to the data layer, including the SetBaseConnectompen step that precedes it.
+        /// </summary>
+        private delegate T FilingStatusCall<T>(out WebtelException.WebtelException callException);
+
+        /// <summary>
+        /// Runs one data call followed by OpenBaseConn under the retry rules shared by all methods.
+        /// The answer passed in is returned when no attempt gets one from the data layer;
+        /// callerName is the method name shown with a general error.
+        /// </summary>
+        private T RunFilingStatusCall<T>(
+            T answer, string callerName, FilingStatusCall<T> dataCall,
+            out WebtelException.WebtelException webexception)
+        {
+            bool answered = false;
 
             webexception = new WebtelException.WebtelException();
             do
             {
                 try
                 {
-                    // Serialized on every attempt from the whole queue, so a retry sends the same
-                    // records.
-                    byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
-                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    Status = clsGST_GSTRFilingStatus.InsertGST_GSTRFilingStatus(remoteClient, b64Xml, out webexception);
+                    // Once the data layer has answered, a retry must not send the call again: a
+                    // write would store the same records twice.
+                    if (!answered)
+                    {
+                        answer = dataCall(out webexception);
+                        answered = true;
+                    }
                     OpenBaseConn(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    // Retry repeats the insert; Cancel is stored as No and stops the loop; any
-                    // other answer stops it after the delegate is re-initialized.
+                    // Retry repeats the steps that have not finished; Cancel is stored as No and
+                    // stops the loop; any other answer stops it after the delegate is
+                    // re-initialized.
                     this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
                     if (this.result == DialogResult.Cancel)
                     {
@@ -95,14 +125,14 @@
                 }
                 catch (Exception ex)
                 {
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
+                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, callerName);
                     // None is not Retry, so a general error is shown once and the method returns.
                     this.result = DialogResult.None;
                     continue;
                 }
                 break;
             } while (this.result == DialogResult.Retry);
-            return Status;
+            return answer;
         }
 
         /// <summary>
@@ -112,43 +142,16 @@
         /// </summary>
         public bool UpdateGSTRFilingStatus(out WebtelException.WebtelException webexception)
         {
-            bool Status = false;
-
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
+            return RunFilingStatusCall<bool>(false, MethodInfo.GetCurrentMethod().Name,
+                (out WebtelException.WebtelException callException) =>
                 {
                     byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    // Status is the data layer's answer; it stays false if every attempt fails by
-                    // exception before that answer arrives.
-                    Status = clsGST_GSTRFilingStatus.UpdateGST_GSTRFilingStatus(remoteClient, b64Xml, out webexception);
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // Result is reset, so this path ends the loop even if it was already Retry.
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
-                    this.result = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (this.result == DialogResult.Retry);
-            return Status;
+                    // The data layer's answer is returned as it is; the method gives false if every
+                    // attempt fails by exception before that answer arrives.
+                    return clsGST_GSTRFilingStatus.UpdateGST_GSTRFilingStatus(remoteClient, b64Xml, out callException);
+                },
+                out webexception);
         }
 
         /// <summary>
@@ -160,45 +163,19 @@
 
          ref WebtelException.WebtelException webexception)
         {
-            DataSet dt = new DataSet();
-            webexception = new WebtelException.WebtelException();
-            do
-            {
-                try
+            // An empty DataSet rather than null comes back when no attempt got a result.
+            return RunFilingStatusCall<DataSet>(new DataSet(), MethodInfo.GetCurrentMethod().Name,
+                (out WebtelException.WebtelException callException) =>
                 {
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
                     // The ids arrive as doubles and are passed on unchanged, along with
                     // objReturnType.
-                    dt = clsGST_GSTRFilingStatus.GetGSTR1FillingStatusList(
+                    return clsGST_GSTRFilingStatus.GetGSTR1FillingStatusList(
                         remoteClient, AssesseeID, PremiseID, Fyear, MonthID, objReturnType,
 
-                        out webexception);
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
-                    this.result = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (this.result == DialogResult.Retry);
-
-            // An empty DataSet rather than null comes back when no attempt got a result.
-            return dt;
+                        out callException);
+                },
+                out webexception);
         }
 
         /// <summary>
@@ -210,41 +187,14 @@
 
         ref WebtelException.WebtelException webexception)
         {
-            DataSet dtCheckStatus = new DataSet();
-            webexception = new WebtelException.WebtelException();
-
-            do
-            {
-                try
-                {
-                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    dtCheckStatus = clsGST_GSTRFilingStatus.CheckGSTRSaveStatus
-                        (remoteClient, AsseesseID, PremiseID, MonthId, Fyear, ReturnType, out webexception);
-                    OpenBaseConn(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException e)
-                {
-                    this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
-                    if (this.result == DialogResult.Cancel)
-                    {
-                        this.result = DialogResult.No;
-                    }
-                    else
-                    {
-                        this.InitializeDataBaseMethodInvokeDelegate();
-                    }
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
-                    this.result = DialogResult.None;
-                    continue;
-                }
-                break;
-            } while (this.result == DialogResult.Retry);
-
-            return dtCheckStatus;
+            return RunFilingStatusCall<DataSet>(new DataSet(), MethodInfo.GetCurrentMethod().Name,
+                (out WebtelException.WebtelException callException) =>
+                {
+                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                    return clsGST_GSTRFilingStatus.CheckGSTRSaveStatus
+                        (remoteClient, AsseesseID, PremiseID, MonthId, Fyear, ReturnType, out callException);
+                },
+                out webexception);
         }
     }
     #endregion
